Fading a sound out only brings its volume down to zero. A looping sound such as "Dragon_Realm" is never stopped, so it carries on silently after the screen that started it is gone. Callers of FadeOut should be able to ask, optionally, for the sound to stop once it is silent; existing calls must keep leaving it running.

For that to be safe, overlapping fades must stop fighting over one sound. The most recently requested fade should win, and an abandoned fade-out must never stop the sound. StopSound should also end any fade in progress on that sound.

FadeOut today does one thing: it starts FadeCoroutine with a target volume of 0. The coroutine moves Volume towards that target each frame and ends once the two are equal. Nothing after the loop touches the sound, so "faded out" means "playing at volume zero". For a one-shot effect that hardly matters, because the clip runs out by itself. For a loop it does matter, and the dragon pond screen fades "Dragon_Realm" in with int.MaxValue loops and later fades it out over one second.

The cost is probably more than a silent loop. SoundClass gets its SoundChannel objects from AudioClass.GetSoundChannel, so a sound that never stops most likely keeps its channel. FadeIn calls Play from position 0 every time, which suggests that each visit to that screen may take another channel while the old one plays on unheard. I still have to check how SoundClass.Play treats a sound that is already running, but a way to stop at the end of a fade is useful either way.

The obvious workaround is for the caller to call StopSound after the fade. That means each caller needs its own timer matching the duration, and it goes wrong when the player comes back before the timer fires. The coroutine already knows the exact moment the volume reaches its target, so the stop belongs there. I make it an optional argument on FadeOut, false by default, so the present two-argument calls compile unchanged and still leave the sound running at zero. Always stopping would be simpler, but it would change what those callers get, for instance anyone who expects the loop to keep its place.

Adding the stop alone would expose a second weakness. Nothing links two fades on the same sound, so a FadeIn issued during a FadeOut leaves both coroutines writing Volume. Take a one-second fade-out from volume 1, with a one-second fade-in starting half a second later from 0. At 0.8 seconds the first writes 0.2 and the second writes 0.3 in the same frame, and whichever runs last is what is heard. Once both durations have passed, one writes 0 and the other writes 1 every frame. Each then finds the volume different from its own target, so neither loop condition is ever satisfied and both keep running.

With a stop attached, that contest becomes worse, since an outdated fade-out could cut off a sound that has just been asked back. So the latest request has to own the sound. I keep a number per sound name in a dictionary beside the other containers. Starting a fade raises the number and hands it to the coroutine, which goes on only while its number is still the current one. In the same example, the fade-out leaves its loop the next time it resumes after the fade-in starts, only the fade-in writes 0.3 at 0.8 seconds, and it finishes at 1 after its full second.

I considered holding on to the running coroutine and stopping it through the coroutine utility instead. The calls here discard whatever StartCoroutineImmediate gives back, and I would rather not depend on what it returns or on how it cancels. A number compared inside the loop needs nothing from outside and works whether the coroutine's first step runs at once or a frame later, because the check comes before the first write.

The ownership check is needed twice: in the loop condition, and again before the stop. The loop can now end for two reasons, reaching the target or being replaced, and only the first may stop the sound. A fade-out requested on a sound that is already at zero skips the loop and stops it straight away, which is the sensible reading of the request. If a stopping fade-out is followed by a plain one, the later request decides, and the sound is left running.

StopSound has to take part too. At present it stops the sound while any fade goes on adjusting the volume of the same SoundClass, so a replay shortly afterwards would inherit the tail of the old fade. Raising the number there ends the fade without starting another. I leave Play alone: a plain Play during a fade is still subject to that fade, as now, and with the new option it would be stopped along with it. Someone who wants the sound back midway should use FadeIn, or StopSound first.

FadeIn keeps its condition on MusicOn and SoundOn and its call to Play, and only the way it starts the fade changes. When the relevant switch is off it does nothing, so it does not cancel a fade-out already in progress either. That seems right, since no new playback has begun that would need protecting.

Tests should pin four things. A default fade-out ends at volume 0 with the sound still running, and one with the option ends with it stopped. A fade-in begun midway through a stopping fade-out reaches 1 and is not stopped later. StopSound during a fade leaves the volume untouched on later frames. The dictionary is keyed by sound name, so a fade on one sound must not disturb a fade on another, and that deserves a case as well.

@@ -79,6 +79,7 @@
 	static List<SoundChannel>						_soundChannels 						= new List<SoundChannel>();
 	static GameObject 								_audioObj;
 	static Dictionary<string, string[]>				_audioGroups						= new Dictionary<string, string[]>();
+	static Dictionary<string, int>					_fadeIds							= new Dictionary<string, int>(); // Latest fade per sound name - older fades give way to it
 
 
 
@@ -109,9 +110,10 @@
 	/// </summary>
 	/// <param name="soundName">Sound name.</param>
 	/// <param name="fadeDuration">Fade duration in seconds.</param>
-	public static void FadeOut(string inSoundName, float inFadeDuration)
-	{
-		CoroutineUtility.StartCoroutineImmediate(FadeCoroutine(inSoundName, 0, inFadeDuration));
+	/// <param name="inStopWhenSilent">Whether to stop the sound once it is silent, rather than leave it playing at zero volume.</param>
+	public static void FadeOut(string inSoundName, float inFadeDuration, bool inStopWhenSilent=false)
+	{
+		StartFade(inSoundName, 0, inFadeDuration, inStopWhenSilent);
 	}
 
 
@@ -128,7 +130,7 @@
 		if ((inIsMusic && MusicOn) || (!inIsMusic && SoundOn))
 		{
 			Play(inSoundName, 0f, inLoopTimes, 0, inIsMusic);
-			CoroutineUtility.StartCoroutineImmediate(FadeCoroutine(inSoundName, 1, inFadeDuration));
+			StartFade(inSoundName, 1, inFadeDuration, false);
 		}
 	}
 
@@ -140,17 +142,57 @@
 	/// <param name="inSoundName">In sound name.</param>
 	/// <param name="inTargetVolume">In target volume.</param>
 	/// <param name="inFadeDuration">In fade duration.</param>
-	private static IEnumerator FadeCoroutine(string inSoundName, float inTargetVolume, float inFadeDuration)
+	/// <param name="inFadeId">The id of this fade. It gives up once the sound has a newer one.</param>
+	/// <param name="inStopAtTarget">Whether to stop the sound when the target volume is reached.</param>
+	private static IEnumerator FadeCoroutine(string inSoundName, float inTargetVolume, float inFadeDuration, int inFadeId, bool inStopAtTarget)
 	{
 		SoundClass soundToFade 			= GetSound(inSoundName);
 		float startVolume		 		= soundToFade.Volume;
 		float startTime 				= Time.time;
 
-		while (soundToFade.Volume != inTargetVolume)
+		while (_fadeIds[inSoundName] == inFadeId && soundToFade.Volume != inTargetVolume)
 		{
 			soundToFade.Volume 			= Mathf.Lerp(startVolume, inTargetVolume, (Time.time - startTime) / inFadeDuration);
 			yield return null;
 		}
+
+		// Only the latest fade may stop the sound - it may have been asked back in the meantime
+		if (inStopAtTarget && _fadeIds[inSoundName] == inFadeId)
+		{
+			soundToFade.Stop();
+		}
+	}
+
+
+
+	/// <summary>
+	/// Starts a fade on the specified sound, taking over from any fade already running on it
+	/// </summary>
+	/// <param name="inSoundName">The sound name.</param>
+	/// <param name="inTargetVolume">The volume to fade to.</param>
+	/// <param name="inFadeDuration">The fade duration in seconds.</param>
+	/// <param name="inStopAtTarget">Whether to stop the sound when the target volume is reached.</param>
+	private static void StartFade(string inSoundName, float inTargetVolume, float inFadeDuration, bool inStopAtTarget)
+	{
+		int fadeId						= CancelFade(inSoundName);
+		CoroutineUtility.StartCoroutineImmediate(FadeCoroutine(inSoundName, inTargetVolume, inFadeDuration, fadeId, inStopAtTarget));
+	}
+
+
+
+	/// <summary>
+	/// Makes any fade running on the specified sound give up, leaving the volume where it is
+	/// </summary>
+	/// <returns>The id to use for the next fade on this sound.</returns>
+	/// <param name="inSoundName">The sound name.</param>
+	private static int CancelFade(string inSoundName)
+	{
+		int fadeId;
+		_fadeIds.TryGetValue(inSoundName, out fadeId); // 0 if never faded before
+		fadeId++;
+		_fadeIds[inSoundName]			= fadeId;
+
+		return fadeId;
 	}
 
 
@@ -628,8 +670,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops the given sound and ends any fade running on it.
+	/// </summary>
+	/// <param name="inSoundName">The sound name to stop.</param>
 	public static void StopSound(string inSoundName)
 	{
+		CancelFade(inSoundName);
+
 		SoundClass sndClass								= GetSound(inSoundName);
 		if (sndClass != null)
 		{
